Import of enhanced spectroscopy objects leaves the voxel bulk data open. The retrieve delegate buffers every voxel it pulls and the code says this is done for bulk closing, but the voxels are never closed. After a complete spectroscopy object the voxel list is thrown away before the final close runs, and the failure paths close only the parent and its frames. A transfer that stops at an invalid object also throws without closing anything already buffered. Every way out of Perform should close the voxels' bulk data, so files are not held open after an import.

Perform pulls objects from the DICOM-to-PIIM processor and pushes them to the sink. For a multi-frame image or an enhanced spectroscopy object it counts the expected frames and voxels and collects them in framesArray and voxelsArray. The declarations say these variables serve the voxels' bulk closing. In practice voxelsArray is only ever tested for null in the doFlush expression. CloseLazyBulk takes the parent and a frame list, and no call site hands it the voxels.

There are three ways the voxels get lost. On a normal finish the last voxel or frame makes doFlush true, and the reset block clears the counters and sets voxelsArray to null before the loop ends. So the close after the loop never sees the voxels. When a push fails, the FailException and general Exception handlers call CloseLazyBulk with parentToBeClosed and framesArray only. And when stopAtInvalidObjects is set and the pull raises a verification or absorbed exception, the finally block throws a new FailException. That skips the close at the end of Perform, so neither the parent, the frames nor the voxels are closed.

Take a spectroscopy object that announces 2 frames and 3 voxels. Today the pulls end with bufferedFrames 2 and bufferedVoxels 3, doFlush becomes true, voxelsArray is nulled, and the final call is CloseLazyBulk(parent, null, isIWPDSeries). That closes the parent's own bulk data if it has lazy bulk and does nothing for the three voxels. With the change, the same sequence also closes all three voxels. If the push of the second voxel fails instead, today the handler closes the parent or frames and leaves the two voxels already buffered open. With the change those buffered voxels are closed too.

I want CloseLazyBulk to take the voxel list as a separate argument. It is private, so no caller outside the class is affected. The existing branch depends on whether the parent is a multi-frame image and whether the frame list is null. It decides between closing frames and closing the parent, and the comment about shared file handlers explains why only one of the two is closed. The voxels do not belong in that choice. They are buffered alongside the frames, and I close them after the parent/frame branch whichever way it went. I use an `as` cast per element rather than the hard cast the frame loop uses, so a voxel without lazy bulk data is simply passed over. The voxel close still honours derivedFromMF, like the rest of the method. For an IWPD series the final call passes isIWPDSeries there, and I keep that meaning rather than invent a new rule for voxels.

To keep the voxels past the reset, I considered moving the reset after the loop. But the comment on that block explains it exists so a later parent starts from zero, and changing when counters clear would also change the doFlush expression's inputs. So I leave the reset alone and, just before it clears anything, copy voxelsArray into a new local, completedVoxelsArray. The final close then uses voxelsArray when it is still set, which is the case when the loop ended on an error. Otherwise it uses the remembered list. I extend the reset block's comment to say the voxels are remembered first.

In the stop-at-invalid path I call CloseLazyBulk just before the throw, passing the same isIWPDSeries flag the final close would have used. The throw means the final close never runs afterwards, so nothing is closed twice on that path. If parentToBeClosed is still null, because the invalid object came before any parent, CloseLazyBulk returns at once as it does today. In that case no voxels can have been buffered anyway, since voxelsArray is only allocated when a spectroscopy parent is pulled.

The push-failure handlers now pass voxelsArray as well, and I reword their comment to mention frames and voxels. One side effect follows the existing frame behaviour. If such a failure does not set dicomError, the loop goes on and the final close may close the same objects again. Frames are already treated this way today, so repeated CloseLazyBulkData calls are probably harmless, but that still has to be checked for voxels.

Nothing changes for the response codes, the exceptions that Perform throws, the objects pushed to the sink, or the progress object. The only difference callers see is that bulk data of buffered voxels, and in the stop path also of the parent and frames, is closed before Perform returns or throws. Non-spectroscopy transfers pass a null voxel list and behave exactly as before.

A test should drive a fake processor that yields an enhanced spectroscopy parent, its frames and several voxels whose objects record CloseLazyBulkData calls. It should assert that every voxel is closed after a clean Perform. A second case throws from PushObject on the second voxel and checks that the first one is closed. A third case raises a VerificationException with the stop setting active. It checks that the FailException still propagates, that the response code is unchanged, and that the buffered parent, frames and voxels were closed before the throw.

A multi-frame image without voxels is a useful regression case. The final close should still receive a null voxel list and close exactly what it closes today.

@@ -292,6 +292,9 @@
             int voxelsExpectedToBuffer = 0;
             int bufferedVoxels = 0;
             ArrayList voxelsArray = null;
+            // Voxels of a completed spectroscopy object, kept past the state reset so their bulk
+            // data can still be closed once the loop ends.
+            ArrayList completedVoxelsArray = null;
 
             int pushedAllVolumeTransfers = 0;
             int nrOfVolumeTransfersToAllocate = 0;
@@ -365,6 +368,10 @@
                             {
                                 extendedCmd.Response = (ushort)0xC000;
                             }
+
+                            // The throw below skips the close at the end of Perform, so the bulk
+                            // data already buffered for the current parent is closed here.
+                            CloseLazyBulk(parentToBeClosed, framesArray, voxelsArray, isIWPDSeries);
 
                             if (currentVerificationException != null)
                             {
@@ -533,9 +540,11 @@
                         doFlush = voxelsArray == null && bufferedFrames == framesExpectedToBuffer ||
                             voxelsArray != null && bufferedFrames == framesExpectedToBuffer && bufferedVoxels == voxelsExpectedToBuffer;
                         // Clearing the counters and containers here means the next multi-frame
-                        // parent starts from zero instead of inheriting a stale count.
+                        // parent starts from zero instead of inheriting a stale count. The voxels
+                        // are remembered first, as their bulk data is only closed after the loop.
                         if (doFlush)
                         {
+                            completedVoxelsArray = voxelsArray;
                             bufferedFrames = 0;
                             framesExpectedToBuffer = 0;
                             bufferedVoxels = 0;
@@ -607,15 +616,15 @@
                 }
                 catch (Public.Exceptions.FailException)   //  error exception
                 {
-                    // On a push failure, bulk data still open for the current parent is closed
-                    // before the loop continues or stops.
-                    CloseLazyBulk(parentToBeClosed, framesArray, false);
+                    // On a push failure, bulk data still open for the current parent, its buffered
+                    // frames and voxels is closed before the loop continues or stops.
+                    CloseLazyBulk(parentToBeClosed, framesArray, voxelsArray, false);
                     if (SCUerrorDetected)
                         dicomError = (ushort)0xC000;
                 }
                 catch (Exception)
                 {
-                    CloseLazyBulk(parentToBeClosed, framesArray, false);
+                    CloseLazyBulk(parentToBeClosed, framesArray, voxelsArray, false);
                     if (SCUerrorDetected)
                         dicomError = (ushort)0xC000;
                 }
@@ -634,8 +643,10 @@
                 isRNodeSet = true;
             }
 
-            // close files possibly still opened
-            CloseLazyBulk(parentToBeClosed, framesArray, isIWPDSeries);
+            // close files possibly still opened. After a complete spectroscopy object the working
+            // voxel list has been reset, so the remembered one is used instead.
+            CloseLazyBulk(parentToBeClosed, framesArray,
+                voxelsArray != null ? voxelsArray : completedVoxelsArray, isIWPDSeries);
 
             // an error has been encountered when pulling an object
             if (SCUerrorDetected)
@@ -666,9 +677,10 @@
 
         /**
          * Close the Lazy Bulk associated with the dataObject or with each dataObject
-         * contained in the frameVector in case the object is a multiframe.
+         * contained in the frameVector in case the object is a multiframe. The voxels
+         * buffered for an enhanced spectroscopy object are closed as well.
          */
-        private void CloseLazyBulk(IDataObject dataObject, ArrayList frameVector, bool derivedFromMF)
+        private void CloseLazyBulk(IDataObject dataObject, ArrayList frameVector, ArrayList voxelVector, bool derivedFromMF)
         {
             if (dataObject == null)
             {
@@ -695,6 +707,20 @@
                 {
                     ((IDataObjectLazyBulk)dataObject).CloseLazyBulkData();
 
+                }
+            }
+
+            // The voxels are buffered for closing as well, independent of which branch was
+            // taken above.
+            if (voxelVector != null && !derivedFromMF)
+            {
+                for (int i = 0; i < voxelVector.Count; i++)
+                {
+                    IDataObjectLazyBulk voxel = voxelVector[i] as IDataObjectLazyBulk;
+                    if (voxel != null)
+                    {
+                        voxel.CloseLazyBulkData();
+                    }
                 }
             }
         }
